The score-server tests only cover the cases where something is supposed to happen: registration when no UserId is stored, and rollover when the stored month differs from now. Nothing checks the opposite cases. A stored UserId should be kept rather than replaced by a new registration. A game in the same month should add to the monthly total without touching the grand total. The failed-submit case should also make sure the success screen stays hidden. Without these checks, a regression that re-registers every launch or rolls over every game would go unnoticed.

The `Stored` helper always builds preferences with `isUserRegistered` set to 1 and no `UserId`. `AStoredEmailWithNoUserIdIsRegisteredAgainAtStart` relies on that and checks that a non-zero `UserId` appears after one frame. That test alone cannot tell "register when the id is missing" apart from "register on every start". A start routine that ignores the stored id and always calls the server would pass it. So I want a companion case that stores a known `UserId` and checks that the same value is still there after start.

To do that without a second hand-written JSON string, I give `Stored` an optional trailing `userId` parameter that defaults to 0. When it is 0, the helper emits exactly the same string as today, so the existing calls for Dee, Eve and Fay are unchanged. When it is non-zero, it adds `"UserId":` and the number inside the `ints` object. That matches how the test reads the id back, via `PlayerPrefs.GetInt("UserId")`. I update the helper's summary so it no longer claims there is never a UserId.

For example, `Stored("gus@example.org", "Gus", "Ohio", 4242)` gives an `ints` object of `{"isUserRegistered":1,"UserId":4242}`. The new test starts from that, steps one frame and expects `GetInt("UserId")` to be 4242. If start re-registered, the server would hand back some other id, or the value would be overwritten, and the equality would fail. A bare NotEqual-to-zero check like Dee's would not catch that. I also check that the stored email is still the one given.

The rollover test pins the case where `lastUpdateMonth` is next month. Its comment stresses that the stored month "never matches now", so the branch where it does match is exactly what is missing. I add a mirror test with `lastUpdateMonth` set to `DateTime.Now.Month`, a total of 500 and a grand total of 100. It plays the same 30-frame run ending in two left swipes and reads `gamePoint` from the `Player`'s `StatusBarControl` in the same way. Today's rollover test expects a grand total of 600 and a total equal to `points`. Under the same month, the grand total must stay at 100, the total must be 500 plus `points`, and `lastUpdateMonth` must still be the current month. That the monthly total accumulates within a month is probably how game over behaves, since the leaderboard test calls it "the monthly total just saved". This test makes that explicit.

One edge worth naming is a game that starts on the last day of a month and ends after midnight on the first. Thirty frames make that practically impossible, so I read the month once at the top and compare against that value. I do not re-read `DateTime.Now` afterwards.

The failed-submit part of the first test currently asserts that the SUBMIT button is still on screen and that `UserId` is 0. A screen that drew both the button and the "SUCCESS!" label would still pass. The success run pins the label text, `Label (0,210,800,70) SUCCESS!`. So I add a DoesNotContain on "SUCCESS!" against `Game.LastScreen()` right after the SUBMIT check. This only tightens the broken-URL case and relaxes nothing.

I considered a test for stored preferences with no `lastUpdateMonth` at all, where the default of 0 never equals a real month. I cannot say from these lines what game over should do with a first-ever total, so I leave it out rather than pin a guess. I also considered forcing a December-to-January wrap, but `DateTime.Now` cannot be controlled from here. The existing `% 12 + 1` arithmetic already avoids the wrap problem for the stored value.

Every call the new tests make already appears in this file in the same form: `Game.Play` with prefs and either an array or params of commands, `PlayerPrefs.GetInt` and `GetString`, `GameObject.Find(...).GetComponent<StatusBarControl>()`, `Game.LastScreen()` and the Xunit asserts. No new import is needed, and no existing assertion is dropped or weakened.

@@ -13,12 +13,14 @@
 public class ScoreServerTests
 {
 	/// <summary>
-	/// Builds stored prefs for a registered user with email, first name and state but no UserId, so
-	/// a game started from it must register.
+	/// Builds stored prefs for a registered user with email, first name and state. With the default
+	/// userId of 0 no UserId is stored, so a game started from it must register; any other value is
+	/// stored as the UserId, which start must keep.
 	/// </summary>
-	static string Stored(string email, string firstName, string state)
+	static string Stored(string email, string firstName, string state, int userId = 0)
 	{
-		return "{\"ints\":{\"isUserRegistered\":1},\"strings\":{\"UserEmail\":\"" + email + "\",\"UserFirstname\":\"" + firstName + "\",\"UserFavloc\":\"" + state + "\"}}";
+		string id = userId == 0 ? "" : ",\"UserId\":" + userId;
+		return "{\"ints\":{\"isUserRegistered\":1" + id + "},\"strings\":{\"UserEmail\":\"" + email + "\",\"UserFirstname\":\"" + firstName + "\",\"UserFavloc\":\"" + state + "\"}}";
 	}
 
 	[Fact]
@@ -36,6 +38,8 @@
 		EngineLoop.Frame();
 		EngineLoop.Frame();
 		Assert.Contains("Button (270,530,300,50) SUBMIT", Game.LastScreen());
+		// A failed request must not show the success label next to the kept button.
+		Assert.DoesNotContain("SUCCESS!", Game.LastScreen());
 		Assert.Equal(0, PlayerPrefs.GetInt("UserId"));
 
 		string output = Game.Play(null, details.Concat(new[] { "click 400 555", "frames 1", "screen", "click 400 555" }).ToArray());
@@ -53,6 +57,15 @@
 	{
 		Game.Play(Stored("dee@example.org", "Dee", "Utah"), "frames 1");
 		Assert.NotEqual(0, PlayerPrefs.GetInt("UserId"));
+	}
+
+	[Fact]
+	public void AStoredUserIdIsKeptAndNotRegisteredAgainAtStart()
+	{
+		// With a UserId already stored, start must not ask the server for a new one.
+		Game.Play(Stored("gus@example.org", "Gus", "Ohio", 4242), "frames 1");
+		Assert.Equal(4242, PlayerPrefs.GetInt("UserId"));
+		Assert.Equal("gus@example.org", PlayerPrefs.GetString("UserEmail"));
 	}
 
 	[Fact]
@@ -91,4 +104,18 @@
 		Assert.Equal(points, PlayerPrefs.GetInt("UserTotalScore"));
 		Assert.Equal(DateTime.Now.Month, PlayerPrefs.GetInt("lastUpdateMonth"));
 	}
+
+	[Fact]
+	public void TheSameMonthAddsTheLevelsPointsToTheTotalWithoutRollingOver()
+	{
+		// The stored month matches now, so no rollover may run.
+		int thisMonth = DateTime.Now.Month;
+		Game.Play("{\"ints\":{\"isUserRegistered\":1,\"lastUpdateMonth\":" + thisMonth + ",\"UserTotalScore\":500,\"UserGrandTotalScore\":100}}",
+			"click 400 560", "click 400 560", "frames 30", "swipe left", "swipe left");
+		int points = GameObject.Find("Player").GetComponent<StatusBarControl>().gamePoint;
+		// The grand total stays at 100 and this game's points are added to the monthly 500.
+		Assert.Equal(100, PlayerPrefs.GetInt("UserGrandTotalScore"));
+		Assert.Equal(500 + points, PlayerPrefs.GetInt("UserTotalScore"));
+		Assert.Equal(thisMonth, PlayerPrefs.GetInt("lastUpdateMonth"));
+	}
 }
